The user model spells each column name twice: once when the field table is built in `Initializer`, and again as the string each property passes to `getData` and `setData`. A comment is the only thing asking that the twelve pairs stay in step. A typo on either side still compiles and only goes wrong at runtime, against a stored column. Each name should be written in one place, so a misspelling becomes a compile error. The stored names, their order, their types and every public property must stay exactly as they are, so saved rows and callers are unaffected.

The model describes one stored row under `ROOT_KEY`. `Initializer` builds a `Dictionary<string, Type>` of twelve column names and their storage types, assigns it to `sFields`, and `Fields` hands that dictionary to the base class. Below that, twelve properties reach the same columns through `getData<T>(name)` and `setData(name, value)`. Every one of those names is a bare string literal, and each column name appears three times: once in `fields.Add` and twice in its property, once in the getter and once in the setter. That is thirty-six literals for twelve names.

The file already knows this is fragile. The comment above the dictionary reads "These names must match the strings the properties below pass to getData and setData." A comment is the only guard here. If someone writes "FriendCode" in one property where the table says "Friendcode", or adds a column to the table but types its name differently in the new property, the compiler accepts it. The mismatch then surfaces somewhere in the base class's handling of an unknown key, probably as a default value or a lookup failure at runtime, and only when that property is touched. Several other parts of the program write these properties after server responses (`Level`, `LevelMax`, `AnimalStoredMax`, `TutorialEndTime`, `Friendcode`, `InviteCount`, `FriendMax`, `Tutorial`). A silent mismatch would therefore show up far from its cause.

The cause is plain duplication of a value that has exactly one correct spelling per column. The natural fix is to give each name a single declaration and have both the field table and the properties refer to that declaration. Then the compiler enforces the agreement the comment asks for. A typo in an identifier such as `FIELD_FRIENDCODE` does not compile. A typo inside the one string literal is at least confined to one line, and it affects table and property identically, so they cannot disagree.

I want private `const string` members, one per column, declared next to `ROOT_KEY`. Naming follows the file's upper-case style for keys: `FIELD_USER_ID`, `FIELD_LEADER_ANIMAL_ID`, and so on through `FIELD_TUTORIAL_END_TIME`. `ROOT_KEY` itself is `static readonly`, but a `const` suits better here. It is a compile-time value, it involves no question of static initialisation order relative to `Initializer`, and the call sites read it exactly like a literal. The constants stay private because nothing outside the model passes column names. Callers go through the typed properties, and these names do not need to become part of the model's surface.

I consider two other approaches. One is `nameof(UserId)` in both places, which would tie each column name to its property name directly. That depends on the C# language level the project compiles with, and it also welds the storage name to the C# property name forever. Today they happen to be identical, but the stored name is the thing that must not move, so an explicit constant expresses that better. The other is a table of name/type/accessor descriptors from which the dictionary is generated. That replaces twelve readable one-line properties with indirection and reflection-like plumbing for no gain. The constants keep the file's shape: a field table in `Initializer` and one line per property.

What must not change is the stored format. The constant values are character-for-character the literals they replace: "UserId", "LeaderAnimalId", "Level", "LevelMax", "StoredMax", "FriendMax", "Tutorial", "Friendcode", "InviteCount", "AnimalStoredMax", "ActiveIslandId", "TutorialEndTime". The odd lower-case "c" in "Friendcode" stays as it is, because a stored row or the connector's schema probably depends on it. I keep the `fields.Add` calls in the same order with the same `typeof` arguments. The connector may well derive column order or schema from the dictionary's enumeration, and `Tutorial` must stay `long` as the existing comment says. `sConnector.RegisterModel<EdenUserModel>(ROOT_KEY, new string[1])` stays untouched.

The comment above the dictionary becomes false once the names live in constants, so I rewrite it. It should say that the names come from the constants shared with the properties, and keep the second sentence about storage types and `Tutorial` being a long. I also put a short comment on the constants themselves saying that their values are the stored column names and must not be altered. Otherwise the new single point of truth looks like a harmless place to rename things.

Public surface stays identical. Every property keeps its name, type, getter and setter. `RootIdentifier`, `Keys`, `Clear`, `TableExists`, `NotifyAll`, `Truncate`, `Get`, `Create` and `GetTutorialEndTime` are not involved. Assignments such as `userModel.Tutorial = tutorial`, `user.ActiveIslandId = 1` or `edenUser.LeaderAnimalId = mBaseId` compile as before and write the same key. Reads such as `tUser.ActiveIslandId` or `userInfo.StoredMax` resolve to the same key.

Take `Tutorial` as an example. Today the getter calls `getData<long>("Tutorial")` and the setter calls `setData("Tutorial", value)`, with `fields.Add("Tutorial", typeof(long))` in the table. Afterwards the getter calls `getData<long>(FIELD_TUTORIAL)`, the setter calls `setData(FIELD_TUTORIAL, value)`, and the table gets `fields.Add(FIELD_TUTORIAL, typeof(long))`. Because `FIELD_TUTORIAL` is the constant "Tutorial", the compiled calls receive exactly the same string. A stored value that a caller tests against `TutorialBit.CONCENTRATION` (1024) reads back the same as before.

Now the failure case the change exists for. Suppose a later maintainer adds a property and writes `getData<int>("InviteCnt")` while the table has "InviteCount". Today that compiles, and the property probably never sees the stored value. With constants, the maintainer writes `getData<int>(FIELD_INVITE_COUNT)` and gets the same key as the table. Writing `FIELD_INVITE_CNT` instead does not compile.

Edge cases are few because the change is purely one of spelling. String constants compare by value, so the dictionary lookups inside the base class behave identically whether the key came from a literal or a `const`. C# interns both anyway. `sFields` is still rebuilt on every `Initializer` call, and `sInstance` is still cleared there, so re-initialising with a new connector works as before. `GetTutorialEndTime` reads through the `TutorialEndTime` property, so it benefits indirectly and needs no change of its own.

I leave the `fields.Add` sequence as a sequence of statements rather than switching to a collection initializer. That keeps the insertion order obvious line by line and matches the style already in use. Changing it would be churn unrelated to removing the duplicated names.

A test for this should pin down two things. First, that `Fields` still contains exactly the twelve keys with the same types in the same enumeration order: a snapshot of key/type pairs compared against the literal list. Second, a round trip on an initialised model. Set each property to a distinct value, read it back, and confirm the value comes back equal. That proves every property's key is present in `Fields`, so a future mismatch between table and property fails the test rather than slipping through silently.

Nothing else in the program needs touching. The constants are private, callers only use properties and static members whose signatures do not change, and the stored names are byte-for-byte what they were.

@@ -21,6 +21,21 @@
 
         public static readonly string ROOT_KEY = "EdenUser";
 
+        // Stored column names. Fields and the properties below both use these, so each name is
+        // written once. The values are what saved rows are keyed by and must not change.
+        private const string FIELD_USER_ID = "UserId";
+        private const string FIELD_LEADER_ANIMAL_ID = "LeaderAnimalId";
+        private const string FIELD_LEVEL = "Level";
+        private const string FIELD_LEVEL_MAX = "LevelMax";
+        private const string FIELD_STORED_MAX = "StoredMax";
+        private const string FIELD_FRIEND_MAX = "FriendMax";
+        private const string FIELD_TUTORIAL = "Tutorial";
+        private const string FIELD_FRIENDCODE = "Friendcode";
+        private const string FIELD_INVITE_COUNT = "InviteCount";
+        private const string FIELD_ANIMAL_STORED_MAX = "AnimalStoredMax";
+        private const string FIELD_ACTIVE_ISLAND_ID = "ActiveIslandId";
+        private const string FIELD_TUTORIAL_END_TIME = "TutorialEndTime";
+
         #region static
 
         private static AnimalDatabaseConnector sConnector;
@@ -39,21 +54,21 @@
             sInstance = null;
             sConnector = pConnector;
 
-            // These names must match the strings the properties below pass to getData and setData.
-            // The types set how each field is stored, so Tutorial is a long.
+            // The names come from the FIELD_ constants that the properties below also pass to
+            // getData and setData. The types set how each field is stored, so Tutorial is a long.
             Dictionary<string, Type> fields = new Dictionary<string, Type>();
-            fields.Add("UserId", typeof(long));
-            fields.Add("LeaderAnimalId", typeof(long));
-            fields.Add("Level", typeof(int));
-            fields.Add("LevelMax", typeof(int));
-            fields.Add("StoredMax", typeof(int));
-            fields.Add("FriendMax", typeof(int));
-            fields.Add("Tutorial", typeof(long));
-            fields.Add("Friendcode", typeof(string));
-            fields.Add("InviteCount", typeof(int));
-            fields.Add("AnimalStoredMax", typeof(int));
-            fields.Add("ActiveIslandId", typeof(int));
-            fields.Add("TutorialEndTime", typeof(string));
+            fields.Add(FIELD_USER_ID, typeof(long));
+            fields.Add(FIELD_LEADER_ANIMAL_ID, typeof(long));
+            fields.Add(FIELD_LEVEL, typeof(int));
+            fields.Add(FIELD_LEVEL_MAX, typeof(int));
+            fields.Add(FIELD_STORED_MAX, typeof(int));
+            fields.Add(FIELD_FRIEND_MAX, typeof(int));
+            fields.Add(FIELD_TUTORIAL, typeof(long));
+            fields.Add(FIELD_FRIENDCODE, typeof(string));
+            fields.Add(FIELD_INVITE_COUNT, typeof(int));
+            fields.Add(FIELD_ANIMAL_STORED_MAX, typeof(int));
+            fields.Add(FIELD_ACTIVE_ISLAND_ID, typeof(int));
+            fields.Add(FIELD_TUTORIAL_END_TIME, typeof(string));
             sFields = fields;
             sConnector.RegisterModel<EdenUserModel>(ROOT_KEY, new string[1]);
         }
@@ -69,18 +84,18 @@
         public static void Truncate(bool pNotify) { sConnector.Truncate<EdenUserModel>(pNotify); }
         protected override Jalsato.Ville.DatabaseConnector DBConnector { get { return sConnector; } }
         public override Dictionary<string, Type> Fields { get { return sFields; } }
-        public long UserId { get { return getData<long>("UserId"); } set { setData("UserId", value); } }
-        public long LeaderAnimalId { get { return getData<long>("LeaderAnimalId"); } set { setData("LeaderAnimalId", value); } }
-        public int Level { get { return getData<int>("Level"); } set { setData("Level", value); } }
-        public int LevelMax { get { return getData<int>("LevelMax"); } set { setData("LevelMax", value); } }
-        public int StoredMax { get { return getData<int>("StoredMax"); } set { setData("StoredMax", value); } }
-        public int FriendMax { get { return getData<int>("FriendMax"); } set { setData("FriendMax", value); } }
-        public long Tutorial { get { return getData<long>("Tutorial"); } set { setData("Tutorial", value); } }
-        public string Friendcode { get { return getData<string>("Friendcode"); } set { setData("Friendcode", value); } }
-        public int InviteCount { get { return getData<int>("InviteCount"); } set { setData("InviteCount", value); } }
-        public int AnimalStoredMax { get { return getData<int>("AnimalStoredMax"); } set { setData("AnimalStoredMax", value); } }
-        public int ActiveIslandId { get { return getData<int>("ActiveIslandId"); } set { setData("ActiveIslandId", value); } }
-        public string TutorialEndTime { get { return getData<string>("TutorialEndTime"); } set { setData("TutorialEndTime", value); } }
+        public long UserId { get { return getData<long>(FIELD_USER_ID); } set { setData(FIELD_USER_ID, value); } }
+        public long LeaderAnimalId { get { return getData<long>(FIELD_LEADER_ANIMAL_ID); } set { setData(FIELD_LEADER_ANIMAL_ID, value); } }
+        public int Level { get { return getData<int>(FIELD_LEVEL); } set { setData(FIELD_LEVEL, value); } }
+        public int LevelMax { get { return getData<int>(FIELD_LEVEL_MAX); } set { setData(FIELD_LEVEL_MAX, value); } }
+        public int StoredMax { get { return getData<int>(FIELD_STORED_MAX); } set { setData(FIELD_STORED_MAX, value); } }
+        public int FriendMax { get { return getData<int>(FIELD_FRIEND_MAX); } set { setData(FIELD_FRIEND_MAX, value); } }
+        public long Tutorial { get { return getData<long>(FIELD_TUTORIAL); } set { setData(FIELD_TUTORIAL, value); } }
+        public string Friendcode { get { return getData<string>(FIELD_FRIENDCODE); } set { setData(FIELD_FRIENDCODE, value); } }
+        public int InviteCount { get { return getData<int>(FIELD_INVITE_COUNT); } set { setData(FIELD_INVITE_COUNT, value); } }
+        public int AnimalStoredMax { get { return getData<int>(FIELD_ANIMAL_STORED_MAX); } set { setData(FIELD_ANIMAL_STORED_MAX, value); } }
+        public int ActiveIslandId { get { return getData<int>(FIELD_ACTIVE_ISLAND_ID); } set { setData(FIELD_ACTIVE_ISLAND_ID, value); } }
+        public string TutorialEndTime { get { return getData<string>(FIELD_TUTORIAL_END_TIME); } set { setData(FIELD_TUTORIAL_END_TIME, value); } }
         #endregion
 
         #region Finders
